GetDatesBetween takes a lower and an upper bound but returns every RDATE in the set, even those well outside the bounds, so a caller asking about January can be handed a date in February. The expansion also searches the whole list of dates again for each date it adds or removes, which gets expensive for long-running rules. A windowed query should return only RDATEs inside its bounds, both ends included, and the cost of long expansions should grow roughly with the number of dates. GetOccurrences must keep returning the complete series, every RDATE included, as it does today.

GetDatesBetween promises a lower and an upper bound, and most of its body respects them. The rules receive from and to in their dwb calls, and the start date fallback is only taken when StartDate >= from and StartDate <= to. The RDATE loop is the exception: it walks this.RDates and adds everything that is not yet in the list, without looking at either bound.

A small set shows it. Take DTSTART at 2024-01-05 09:00, no RRULE, one RDATE at 2024-02-10 09:00, and ask for January 1 to January 31. No rule yields a date, so the fallback adds January 5, and the RDATE loop then adds February 10. The answer is two dates, one of them outside the window. Ask for March instead and the fallback does not fire, but February 10 still comes back.

The obvious repair is a bounds check in that loop, but it would reach further than intended. GetOccurrences is just GetDatesBetween called with StartDate and maxDate, so the check would also drop any RDATE earlier than StartDate from the complete series. Such dates are legitimate. The XML parser records a changed occurrence as an EXDATE for the old date and an RDATE for the new one, so moving the first occurrence forward by a few days produces exactly that shape.

At least one codec reads GetOccurrences next to StartDate and EndDate, and it should see the same dates as before. So the two public methods need different answers to one question: which RDATEs take part. I let them share a private Expand method that receives the list of dates to add. GetOccurrences passes this.RDates whole, and GetDatesBetween passes the part of it that lies between the bounds.

I prefer passing the list to passing a boolean switch. With a boolean, the reader of a call has to look up what true means, and Expand would need a second condition inside its loop. With a list, Expand simply adds what it is given, and the choice stands in the two places that make it.

The other weakness is in how the merge is done. GetRuleDates calls dates.Contains before adding each rule date, the RDATE loop does the same, and every exclusion goes through dates.Remove on the list. DateTimeList keeps insertion order until Sort is called, so Contains and Remove are probably linear scans. Merging n distinct dates then costs on the order of n squared over two comparisons.

For a daily rule over ten years that is about 3,650 dates and roughly 6.7 million comparisons just to establish that nothing repeats. GetOccurrences is the worst case, since its window runs up to maxDate and an open-ended rule may yield far more dates than that. Excluding dates adds another scan for each one. None of this work produces anything, because what the code wants is set membership.

So I collect into a Dictionary keyed by DateTime and turn it into a DateTimeList only at the end. Storing a key is an average constant-time operation, and so is removing one. A HashSet would say it more directly, but it arrived in the framework later than the generic Dictionary, and I do not want this class to raise the required version for the sake of a nicer name. The boolean value carries no meaning, and a comment says so.

I also consider sorting each source and merging them in step, which avoids hashing altogether. It would rest on each rule returning its dates in order, or need a sort per rule, and the precedence between EXRULE, RDATE and EXDATE would become harder to read. With keyed dates the steps remain separate and stay in the sequence they have now.

That sequence matters and I keep it. EXRULE dates come out first, then the RDATEs go in, so an RDATE that an EXRULE also produces survives. EXDATEs come out last and override everything. The EXRULE step can now use GetRuleDates itself, since it makes the same dwb call with the same StartDate and window. The temporary excluded list, which is filled, emptied and filled again, is no longer needed.

Duplicates behave as before. Assigning through the indexer to a key that already exists leaves a single entry and keeps the original key, so the first DateTime seen is the one returned. Removing an absent key does nothing, which is needed because an EXDATE may name a date no rule produced. DateTime keys compare by their ticks, which is probably also how the list compares them; that is worth checking in DateTimeList. The dictionary promises no order, but the present code already finishes with Sort, and I keep that call on the resulting list, so callers still receive sorted dates.

For the bounds on RDATEs I use the same inclusive comparisons as the start date fallback. An RDATE exactly at from or at to is kept. An RDATE at 09:00 on the last day is left out if to is midnight at the beginning of that day, just as a start date would be. If from is later than to, no RDATE qualifies, whereas today all of them come back. The fallback condition itself stays as it is, and so does the exception for an undefined StartDate, which moves into Expand and therefore still guards both public methods.

With the first example the new code selects no RDATE for January, so the result is January 5 alone, and for March it is empty. February 1 to February 28 still gives February 10. For the complete series, take the same start with an RDATE at 2024-01-02 09:00: GetOccurrences returns January 2 and January 5 both before and after, because it hands over the unfiltered list.

Tests should pin those cases, plus an RDATE exactly on each bound and one a second beyond each. They should also cover the precedence: an RDATE matching an EXRULE date stays, an RDATE matching an EXDATE goes, and an RDATE equal to a rule date appears once. Two overlapping rules should yield sorted dates without repeats. For the cost, comparing a long daily rule against its expected count and its first and last dates is enough; a timing assertion would only be fragile. The comments at the top of the class and on GetDatesBetween also need to state the RDATE rule, since readers will otherwise assume the two methods treat RDATEs alike.

@@ -1,12 +1,14 @@
 /*
  * Turns iCalendar recurrence text into a start date, an optional end date, inclusion and exclusion
  * rules, and explicit date lists. GetDatesBetween expands these into concrete dates: rule dates
- * are merged, the start date serves as a fallback, EXRULE dates are removed, RDATEs are added,
- * EXDATEs are removed, and the result is sorted. ToIcalString writes the parts back as text, and
+ * are merged, the start date serves as a fallback, EXRULE dates are removed, RDATEs inside the
+ * window are added, EXDATEs are removed, and the result is sorted. GetOccurrences does the same
+ * for the complete series and takes every RDATE. ToIcalString writes the parts back as text, and
  * XML input is handed to RecurrenceParser. A StartDate of DateTime.MinValue marks the set as
  * undefined, and expansion refuses to run in that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal class RecurrenceSet
@@ -67,12 +69,14 @@
 
 	public DateTimeList GetOccurrences()
 	{
-		// The window runs from StartDate up to the fixed maxDate.
-		return this.GetDatesBetween(this.StartDate, maxDate);
+		// The window runs from StartDate up to the fixed maxDate. It limits the rules only: an
+		// RDATE may lie before StartDate and still belongs to the complete series.
+		return this.Expand(this.StartDate, maxDate, this.RDates);
 	}
 
 	/// <summary>
-	/// Gets the collection of recurrence dates.
+	/// Gets the collection of recurrence dates between two bounds. An RDATE outside the bounds is
+	/// left out; one that equals a bound is kept.
 	/// </summary>
 	/// <param name="from">
 	/// The lower bound of the dates.
@@ -82,54 +86,60 @@
 	/// </param>
 	public DateTimeList GetDatesBetween(DateTime from, DateTime to)
 	{
+		return this.Expand(from, to, GetDatesInWindow(this.RDates, from, to));
+	}
+
+	/// <summary>
+	/// Combines the rules, the start date, the added dates and the exclusions into a sorted list.
+	/// </summary>
+	/// <param name="from">
+	/// The lower bound for the rules and the start date.
+	/// </param>
+	/// <param name="to">
+	/// The upper bound for the rules and the start date.
+	/// </param>
+	/// <param name="addedDates">
+	/// The RDATEs that take part. They are not checked against the bounds here.
+	/// </param>
+	private DateTimeList Expand(DateTime from, DateTime to, DateTimeList addedDates)
+	{
 		if (this.StartDate == DateTime.MinValue)
 		{
 			throw new Exception("The rule part is not defined.");
 		}
-		DateTimeList dates = this.GetRuleDates(this.RRules, from, to);
+		// The dates are held as keys, so adding or removing one does not search all the others.
+		Dictionary<DateTime, bool> dates = this.GetRuleDates(this.RRules, from, to);
 		// The start date is used only when no rule produced a date and it lies inside the
 		// inclusive window. For example, with no RRULE, a start of Jan 5 and a window of Jan 1 to
 		// Jan 31, the result is [Jan 5].
 		if (dates.Count == 0 && this.StartDate >= from && this.StartDate <= to)
 		{
-			dates.Add(this.StartDate);
-		}
-		DateTimeList excluded = new DateTimeList();
-		for (int i = 0; i < this.ExRules.Count; i++)
-		{
-			// EXRULE dates are expanded against the same StartDate and window as the RRULE dates.
-			excluded.AddRange(this.ExRules.ojp(i).dwb(this.StartDate, from, to));
-		}
-		for (int i = 0; i < excluded.Count; i++)
-		{
-			dates.Remove(excluded.ahc(i));
-		}
-		// The list is emptied and reused to collect the EXDATEs without duplicates.
-		excluded.Clear();
-		for (int i = 0; i < this.RDates.Count; i++)
+			dates[this.StartDate] = true;
+		}
+		// EXRULE dates are expanded against the same StartDate and window as the RRULE dates.
+		foreach (DateTime date in this.GetRuleDates(this.ExRules, from, to).Keys)
+		{
+			dates.Remove(date);
+		}
+		for (int i = 0; i < addedDates.Count; i++)
 		{
 			// RDATEs are added after the EXRULE removal, so an RDATE that an EXRULE produced is
 			// restored, though an EXDATE can still remove it.
-			if (!dates.Contains(this.RDates.ahc(i)))
-			{
-				dates.Add(this.RDates.ahc(i));
-			}
-		}
+			dates[addedDates.ahc(i)] = true;
+		}
+		// EXDATEs are applied last, so they override both the rules and the RDATEs.
 		for (int i = 0; i < this.ExDates.Count; i++)
 		{
-			if (!excluded.Contains(this.ExDates.ahc(i)))
-			{
-				excluded.Add(this.ExDates.ahc(i));
-			}
-		}
-		// EXDATEs are applied last, so they override both the rules and the RDATEs.
-		for (int i = 0; i < excluded.Count; i++)
-		{
-			dates.Remove(excluded.ahc(i));
-		}
-		// Before sorting, the order follows the rules and then the RDATEs.
-		dates.Sort();
-		return dates;
+			dates.Remove(this.ExDates.ahc(i));
+		}
+		DateTimeList result = new DateTimeList();
+		foreach (DateTime date in dates.Keys)
+		{
+			result.Add(date);
+		}
+		// The keys come in no particular order, so the order rests on this sort alone.
+		result.Sort();
+		return result;
 	}
 
 	public static RecurrenceSet Parse(string recurrence)
@@ -237,20 +247,31 @@
 		}
 	}
 
-	private DateTimeList GetRuleDates(spr9811 rules, DateTime from, DateTime to)
+	private static DateTimeList GetDatesInWindow(DateTimeList source, DateTime from, DateTime to)
 	{
 		DateTimeList dates = new DateTimeList();
-		// Dates are merged across rules without duplicates, keeping the order in which they were
-		// first seen.
+		for (int i = 0; i < source.Count; i++)
+		{
+			// Both bounds are inclusive, as they are for the start date.
+			if (source.ahc(i) >= from && source.ahc(i) <= to)
+			{
+				dates.Add(source.ahc(i));
+			}
+		}
+		return dates;
+	}
+
+	private Dictionary<DateTime, bool> GetRuleDates(spr9811 rules, DateTime from, DateTime to)
+	{
+		// Only the keys matter; the value is always true. A date that several rules produce is
+		// stored once.
+		Dictionary<DateTime, bool> dates = new Dictionary<DateTime, bool>();
 		for (int i = 0; i < rules.Count; i++)
 		{
 			DateTimeList ruleDates = rules.ojp(i).dwb(this.StartDate, from, to);
 			for (int j = 0; j < ruleDates.Count; j++)
 			{
-				if (!dates.Contains(ruleDates.ahc(j)))
-				{
-					dates.Add(ruleDates.ahc(j));
-				}
+				dates[ruleDates.ahc(j)] = true;
 			}
 		}
 		return dates;
